An NPC choice whose cost field is left empty is treated as free in one place and as broken in the others. For the third NPC, an empty cost counts as free only when deciding whether to hide a reward button. The ask object still shows with no text, and picking the choice fails with a FormatException when the cost is parsed. For the fourth NPC, an empty cost also leaves a blank ask object and a blank, rewardless button on screen. An empty cost should behave exactly like a cost of "0" for both NPCs, so that such content stays playable.

The content strings for the third and fourth NPC carry a cost per choice in fields 2 and 5. FillUpNpc3 copies those fields untouched into TextAsk1Npc3 and TextAsk2Npc3, then makes two kinds of decision from them: whether to hide the ask objects, and whether to hide the reward buttons. The two decisions disagree. The ask objects are hidden only when the field is exactly "0", while the reward buttons accept "0" or an empty field as free.

The disagreement matters most when the player picks the choice. RewardsNPC3 takes the text back from TextAsk1Npc3 and hands it straight to int.Parse. An empty string is not a number, so the parse throws before the check on valiture is reached. The second choice probably goes the same way through its own ask text. So one line says that an empty cost is legitimate and means free, and a later one cannot cope with it.

FillUpNpc4 has the same gap in a different shape. It copies the cost fields in the same raw way, and all four of its conditions compare against "0" only. An empty cost therefore leaves the ask object active with nothing in it, and a choice with no label, no cost and the "EMPTY-0" code keeps its button on screen. The costs there are paid in piety by RewardsNPC4, which probably parses its text as RewardsNPC3 does; that still has to be checked, but a cost text that is never empty serves it either way.

Take a third-NPC string whose first label is "Help me", whose first cost is empty and whose first code is a real reward. Today words[2] is empty, so ask1NPC3 stays active with blank text, the button stays because the label is not empty, and choosing it reaches int.Parse with an empty string and throws. With the cost read as "0", TextAsk1Npc3 holds "0", ask1NPC3 is hidden, the button still stays because of its label, and int.Parse returns 0, so the valiture > 0 test is false and no payment is asked for.

For the fourth NPC, take a second choice with an empty label, an empty cost and "EMPTY-0". Today the test on words[5] against "0" fails, so neither ask2NPC4 nor Reward2Npc4 is hidden. Once the empty field reads as "0", both are. A choice costing "25" gives the same result before and after: the text is "25", the ask object stays, and the button stays.

I want to settle this where the content is split, not where the cost is spent. Guarding each int.Parse would stop the exception but leave the blank ask objects, and every condition would still need its own idea of what free means. Repeating the longer "0 or empty" test in each condition would fix the panels but not the parse. If the field is turned into "0" once, before it reaches the text object, every later reader sees one value and the conditions can all stay a plain comparison with "0". A small private helper, AskCost, shared by both methods keeps the rule in one spot.

I deliberately keep the rule narrow. Only an empty field becomes "0"; a typo such as "1O" still makes int.Parse throw, because quietly making a mistyped cost free would hand out rewards and hide the content error. The comment beside the parse in RewardsNPC3 should say so, and the remark that FillUpNpc4 accepts only "0" has to go, since it stops being true. The stored content format does not change, and the tile interaction code keeps calling FillUpNpc3 and FillUpNpc4 with the same two arguments.

A test should pin, for both NPCs and both choices, that an empty cost and a cost of "0" give the same ask text, the same ask visibility and the same button visibility, with and without a label. It should also check that picking a labelled third-NPC choice with an empty cost no longer throws, and that a positive cost such as "25" still shows its ask object and text.

@@ -690,6 +690,14 @@
 			PersoFace[1].GetComponent<MeshRenderer>().material = Resources.Load("Materials/"+words[5]) as Material;
 	}
 
+	// Cost text of an NPC choice. An empty field means the choice is free, the same as "0".
+	private string AskCost(string cost)
+	{
+			if (cost == string.Empty)
+				return "0";
+			return cost;
+	}
+
 	private void FillUpNpc3(int x, int y)
 	{
 			// The fields are: 0 text, 1 first label, 2 first cost, 3 first code, 4 second label, 5
@@ -710,23 +718,27 @@
 			TextNpc3.text = words[0];
 			TextReward1Npc3.text = words[1];
 			TextReward2Npc3.text = words[4];
-			TextAsk1Npc3.text = words[2];
-			TextAsk2Npc3.text = words[5];
+
+			// The ask objects, the reward buttons and RewardsNPC3 all work from these values, so
+			// an empty cost is free for each of them.
+			string ask1 = AskCost(words[2]);
+			string ask2 = AskCost(words[5]);
+			TextAsk1Npc3.text = ask1;
+			TextAsk2Npc3.text = ask2;
 
 			ContentReward1Npc3 = words[3];
 			ContentReward2Npc3 = words[6];
 			
-			// A cost of "0" hides the matching ask object.
-			if (words[2] == "0")
+			// A free choice hides the matching ask object.
+			if (ask1 == "0")
 				ask1NPC3.SetActive(false);
-			if (words[5] == "0")
+			if (ask2 == "0")
 				ask2NPC3.SetActive(false);
 				
-			// Here an empty cost also counts as free when deciding whether to hide the reward.
-			// FillUpNpc4 accepts only "0".
-			if ((words[2] == "0" || words[2] == string.Empty) && words[1] == string.Empty && words[3] == "EMPTY-0")
+			// A free choice with no label and no reward hides its button as well.
+			if (ask1 == "0" && words[1] == string.Empty && words[3] == "EMPTY-0")
 				Reward1Npc3.SetActive(false);
-			if ((words[5] == "0" || words[5] == string.Empty) && words[4] == string.Empty && words[6] == "EMPTY-0")
+			if (ask2 == "0" && words[4] == string.Empty && words[6] == "EMPTY-0")
 				Reward2Npc3.SetActive(false);
 			
 			PersoFace[2].GetComponent<MeshRenderer>().material = Resources.Load("Materials/"+words[7]) as Material;
@@ -751,20 +763,24 @@
 			TextNpc4.text = words[0];
 			TextReward1Npc4.text = words[1];
 			TextReward2Npc4.text = words[4];
-			TextAsk1Npc4.text = words[2];
-			TextAsk2Npc4.text = words[5];
+
+			// As in FillUpNpc3, an empty cost is free.
+			string ask1 = AskCost(words[2]);
+			string ask2 = AskCost(words[5]);
+			TextAsk1Npc4.text = ask1;
+			TextAsk2Npc4.text = ask2;
 
 			ContentReward1Npc4 = words[3];
 			ContentReward2Npc4 = words[6];
 			
-			if (words[2] == "0")
+			if (ask1 == "0")
 				ask1NPC4.SetActive(false);
-			if (words[5] == "0")
+			if (ask2 == "0")
 				ask2NPC4.SetActive(false);
 				
-			if (words[2] == "0" && words[1] == string.Empty && words[3] == "EMPTY-0")
+			if (ask1 == "0" && words[1] == string.Empty && words[3] == "EMPTY-0")
 				Reward1Npc4.SetActive(false);
-			if (words[5] == "0" && words[4] == string.Empty && words[6] == "EMPTY-0")
+			if (ask2 == "0" && words[4] == string.Empty && words[6] == "EMPTY-0")
 				Reward2Npc4.SetActive(false);
 			PersoFace[3].GetComponent<MeshRenderer>().material = Resources.Load("Materials/"+words[7]) as Material;
 	}
@@ -938,8 +954,9 @@
 		if (numi == 1)
 		{
 			string valitxt = TextAsk1Npc3.text;
-			// Parses the cost shown on the ask text, which came from field 2 or 5 of the content.
-			// Text that is not numeric makes int.Parse throw a FormatException.
+			// Parses the cost shown on the ask text, which came from field 2 or 5 of the content
+			// with an empty field already turned into "0". Any other text that is not numeric
+			// makes int.Parse throw a FormatException.
 			valiture = int.Parse(valitxt);
 			
 			if (valiture > 0)
